The goods pager can show the wrong page. Requests are never matched to their answers, so when the page is changed quickly, or the page is hidden and shown again, a late answer for an older page can replace the current items while the text still names the current page. An answer that arrives after the page is hidden also refills the list behind it. Clicking a pager button that cannot move still sends a request. If the list shrinks below the current page, the pager shows a page past the end. Only the latest request's answer should ever be shown.

Today every pager click and every Show calls LoadAndShowPageItem, which sends GetGoodsListPage and applies whatever comes back in its callback: it sets pageCount, refreshes the pager, fills or creates item views under itemRoot and pools the leftovers. The callback has no idea which request it answers or whether that request still matters. Whatever arrives last wins, not whatever was asked for last.

That is a real problem because network answers need not arrive in the order they were requested. Suppose curPage is 1 and pageCount is 5, and the user clicks Next twice in quick succession. curPage goes to 2 and then 3, and two requests go out, one for page 2 and one for page 3. If the page 3 answer arrives first and the page 2 answer second, the list ends up holding page 2's records while UpdatePageBtnState, which reads curPage, writes "3 / 5". The pager and the items disagree, and nothing corrects it until the next click.

Hide makes this worse. Hide deactivates the page and returns every item view to the pool, and its comment promises that the next Show builds its views again. A request still in flight when Hide runs is answered later anyway. The callback then finds no existing views, because they were all unloaded, and calls AddGoodsItem for every record. That pulls up to nine views from the pool and parents them under a hidden itemRoot. The comment on Hide becomes false, and pooled items sit idle under an inactive page. If the user hides and quickly shows the page again, Show resets curPage to 1 and asks for page 1. An older answer for page 3 can still land after the page 1 answer, and then page 3's records appear under "1 / 5".

There is also a smaller waste in the pager handlers. OnPrevPageBtnClick only decrements when curPage > 1 and OnNextPageBtnClick only increments when curPage < pageCount, but both call LoadAndShowPageItem unconditionally, and their comment says so. Before the first answer arrives, pageCount is 0 and nothing has set the button states yet, so Next may still be clickable. A click then re-requests page 1 for nothing, and that extra request is one more answer that could arrive out of order.

LoadAndShowPageItem also ignores its own pageIdx parameter and sends curPage, with a comment explaining that the page shown is whichever one is current at request time. Every caller passes curPage, so the values match today. Still, a parameter the function never reads is misleading, and the fix I want ties each answer to the page it was asked for, so the request should use pageIdx.

The last gap is the page count itself. pageCount is simply overwritten from goodsListVO.pages. If the list shrinks between the user picking a page and the answer arriving, for example curPage 5 while the server now reports 3 pages, the answer presumably carries no records. The callback then pools every view and the text reads "5 / 3". Previous is enabled, Next is disabled, and the user sees an empty page that does not exist.

For the ordering problem I want a request number. A new private int, requestSerial, is incremented each time LoadAndShowPageItem sends a request, and the callback captures the value it was sent with. When the answer arrives, the callback applies it only if the captured number still equals requestSerial. Otherwise it returns before touching pageCount, the pager or the views. Hide also increments requestSerial, so anything still in flight when the page is hidden is dropped, and the Hide comment stays true.

The code suggests other ways to do this. I could compare the answer's page with curPage, but the hide-then-show case defeats that: a stale page 1 answer from before Hide would pass the check after Show. I could check gameObject.activeSelf in the callback, but that does not help with two requests both sent while the page is visible. I could also disable both pager buttons while a request is in flight. That would block quick browsing, still would not cover Hide, and would need a re-enable path on every outcome. The counter handles all three cases with one comparison and keeps browsing responsive, because only the display of stale answers is suppressed.

For the handlers, I want each one to return early when it cannot move, so a request is sent only when the page really changes. The comment about requesting again either way goes, and a comment that says nothing is requested at the ends replaces it. After the early return and the move, the handler still calls UpdatePageBtnState before the request, so the pager text follows the click at once, as it does now.

For the shrinking list, after accepting an answer and storing pageCount, the callback checks pageCount > 0 && curPage > pageCount. If that holds, it sets curPage to pageCount, refreshes the pager and calls LoadAndShowPageItem again for the last page that exists, then returns without touching the views. The recursive call takes a new request number, so the answer that triggered it is now stale too, which is correct. The pageCount > 0 part matters. With an empty list the server presumably reports 0 pages, and without that guard curPage would drop to 0 and the function would request page 0, possibly over and over. With the guard, an empty list behaves as it does today: curPage stays 1, the text reads "1 / 0" and all views are pooled.

Now the example values. Under the current lines, with curPage 1 and pageCount 5, two quick Next clicks whose answers arrive as page 3 and then page 2 leave page 2's records on screen under "3 / 5". Under the new lines, the first Next sends request number n for page 2 and the second sends n+1 for page 3. The page 3 answer matches requestSerial and is shown. The page 2 answer carries n, does not match, and is ignored, so the screen shows page 3 under "3 / 5". For the shrinking case, with curPage 5 and an answer reporting pages as 3, the current lines show "5 / 3" and an empty list. The new lines set curPage to 3, show "3 / 3" and request page 3, whose answer fills the list.

Other parts of the page need nothing new. Show still resets curPage to 1 and calls LoadAndShowPageItem, which now gives that request a fresh number, so any answer from before the last Hide is ignored as well. The view-reuse loop and the pooling of leftover views stay as they are. They now just run only for the current request. The public surface does not change: PageName, Show and Hide keep their signatures, and FenleRioFrontViewPage still opens the page by PageName as before.

A test for this would fake FenleRioGoodsNetApi so that callbacks can be held and released in any order. It should pin down three things: that a released answer for an older request leaves the items and pager alone, that an answer released after Hide leaves itemRoot empty, and that Prev at page 1 or Next at the last page sends no request. It should also check that an answer reporting fewer pages than curPage leads to exactly one new request, for page pageCount, with the pager reading pageCount / pageCount once that answer arrives.

@@ -35,6 +35,11 @@
         /// then Next cannot advance.
         /// </summary>
         private int pageCount;
+        /// <summary>
+        /// Number of the latest page request. A response is applied only while its number is still
+        /// the latest, so answers that arrive late, out of order or after Hide are dropped.
+        /// </summary>
+        private int requestSerial;
         
         void Awake()
         {
@@ -91,24 +96,26 @@
 
         void OnPrevPageBtnClick()
         {
-            // The page number only moves when a page exists in that direction, but the current
-            // page is requested again either way.
-            if(curPage > 1)
-            {
-                curPage--; 
-            }
-            
+            // Nothing is requested when no page exists in that direction; otherwise the page
+            // moves and the new page is requested.
+            if(curPage <= 1)
+            {
+                return;
+            }
+            
+            curPage--;
             UpdatePageBtnState();
             LoadAndShowPageItem(curPage);
         }
         
         void OnNextPageBtnClick()
         {
-            if(curPage < pageCount)
-            {
-                curPage = curPage + 1; 
-            }
-            
+            if(curPage >= pageCount)
+            {
+                return;
+            }
+            
+            curPage = curPage + 1;
             UpdatePageBtnState();
             LoadAndShowPageItem(curPage);
         }
@@ -137,11 +144,28 @@
         void LoadAndShowPageItem(int pageIdx)
         {
             var fenlerioGoodsApi = NetApiFactory.GetFactor<FenleRioGoodsNetApi>();
-            // The request uses curPage, so the page shown is whichever page is current when the
-            // request is made.
-            fenlerioGoodsApi.GetGoodsListPage(curPage, GOODS_INFO_PER_PAGE, goodsListVO =>
-            {
+            // Each request takes a new number; only the answer to the latest request is shown.
+            int serial = ++requestSerial;
+            fenlerioGoodsApi.GetGoodsListPage(pageIdx, GOODS_INFO_PER_PAGE, goodsListVO =>
+            {
+                // A later request or a Hide since this request was made makes this answer stale.
+                if(serial != requestSerial)
+                {
+                    return;
+                }
+                
                 pageCount = goodsListVO.pages;
+                
+                // The list may have shrunk since the page was chosen; move to the last page that
+                // still exists and request it instead of showing an empty page past the end.
+                if(pageCount > 0 && curPage > pageCount)
+                {
+                    curPage = pageCount;
+                    UpdatePageBtnState();
+                    LoadAndShowPageItem(curPage);
+                    return;
+                }
+                
                 UpdatePageBtnState();
                 
                 FenleRio2DPageItem[] exsitItems = itemRoot.GetComponentsInChildren<FenleRio2DPageItem>();
@@ -192,6 +216,9 @@
         public override void Hide()
         {
             gameObject.SetActive(false);
+            // Any request still in flight is dropped, so its answer cannot refill itemRoot after
+            // the views were returned to the pool.
+            requestSerial++;
             // Returning every item view to the pool means the next Show builds its views again.
             UnloadItems();
         }
